The trade, turnout and process log models cannot say whether an entry has a partner or belongs to a team. Code holding one has to inspect the ids itself, and the models disagree on how absence is stored: some numbers are null, others are 0. A check that is right for one model is wrong for another.

Each of the three models should answer both questions directly, and the trade and process log models should answer for each side. Null and 0 both mean absent, and any one identifying number is enough. Existing properties and their stored form must stay as they are.

The three models carry the same kind of information in different shapes. In the trade model TradePartnerPersonId is a plain int, so a trade without a partner holds 0 there. In the turnout model PartnerPersonId is int?, so the same absence is normally null. The process log uses int? for its trade partner numbers too. No member of these classes tells a caller which convention applies; the types and the doc comments are the only hints.

Teams have the same split inside a single class. In the trade model TradeTeamId is int? while OriginalTeamNumber and TradeTeamNumber are plain ints. A trade that involves no team therefore has a null id next to a number of 0. Anyone who asks whether there is a team has to know which of the two fields they are reading and what empty means for it.

The practical risk is a check that moves from one model to another. Testing HasValue is reasonable on the turnout model and does not even compile against an int. Testing for something other than 0 is right for the trade model, but on an int? that is null the comparison null != 0 is true in C#, so an absent partner passes as present. Neither form carries over safely, and the second fails silently.

The log model adds one more trap. Its numbers are nullable, but a log entry is probably filled from a trade item at some point, and copying an int of 0 into an int? gives 0, not null. So a log entry can plausibly hold either form of absence, and a HasValue test on it calls 0 a partner. Whatever answers the question for the log has to accept both.

I want the rule written once, so I put it in a small internal static class, EntryPresence, ahead of the models. Its private IsSet takes an int? and returns true only when there is a value and that value is not 0. HasPartner and HasTeam are built on it. Because the parameters are int?, the plain ints of the trade model convert implicitly, and the same two methods serve all three classes without overloads.

For a partner I accept any one of member number, contestant number and person id. Requiring the member number alone would be shorter, but it would call a partner missing when only the person id is known, and these models keep the three numbers as separate values that nothing forces to be filled together. For a team the id or the team number is enough, for the same reason. Names, card types and the partner plan stay out of it: they describe a partner but do not identify one.

The models then expose the answer in their own vocabulary. The trade model gets HasOriginalPartner, HasTradePartner, HasOriginalTeam and HasTradeTeam, which follow its Original and Trade prefixes. The turnout model has one side, so it gets HasPartner and HasTeam. The process log uses unprefixed names for the first side and a Trade prefix for the second, so it gets HasPartner, HasTradePartner, HasTeam and HasTradeTeam.

I make these methods and not get-only properties on purpose. These are data classes, and they are probably serialized or mapped by property somewhere. A computed property could turn up as an extra field in a payload or as an unexpected column, while a method normally does not. The stored form is something I must not disturb, and the parentheses also tell a reader that the answer is worked out and not kept.

Another route is to make the types agree, turning the trade model's ints into int?. That is cleaner on paper, but it breaks every caller that assigns one of those values to an int, and it still leaves 0 possible in the log. Turning 0 into null in the setters changes what callers read back. Both reach much further than the question being asked, so every property keeps its type and its accessors.

A concrete trade shows the effect. Take one whose trade side has no partner, so the member number, contestant number and TradePartnerPersonId are all 0. Under the present code the caller only gets the zeros and has to interpret them. With the new method, IsSet is false for each, and HasTradePartner returns false. If TradePartnerPersonId is 812 and the other two stay 0, HasTradePartner returns true.

The team case works the same way. With TradeTeamId null and TradeTeamNumber 0, HasTradeTeam returns false, where today a caller sees two different kinds of empty. With TradeTeamId null and TradeTeamNumber 4 it returns true. On the log model, TradeTeamId of 0 with TradeTeamNumber null also gives false, whereas a HasValue test on that id says true.

I leave negative numbers counting as present, because IsSet compares with 0 and does not ask for a positive value. Nothing in these classes says a negative number is invalid, and deciding that is validation, which the header comment says these classes do not do. I also leave the existing flags out of the answer. The program reads IsTeamTrade and copies IsTeamAction as values in their own right, so HasTeam reports what the ids say and can differ from a flag that somebody set wrongly.

Existing callers need no change. The service that copies log entries assigns properties one by one, and those properties are untouched. The header comment does need attention, since it says the classes hold auto-properties only and no logic, which stops being true. I reword that sentence to mention the methods and the null or 0 rule. The remarks on the separate status dates still hold.

Tests should pin the rule through the public methods, since EntryPresence is internal. For each model I want a fresh instance to answer false to every question, and each identifying number set alone to answer true. The log and turnout models also need a case with explicit zeros in the nullable fields. For the two-sided models, filling one side must leave the other side's answer false, because swapping an Original and a Trade field is the easiest mistake to make here.

@@ -1,5 +1,7 @@
 /*
- * Declares plain data classes that hold auto-properties only and no logic. The trade and turnout
+ * Declares plain data classes that hold auto-properties, plus a few methods that tell whether an
+ * entry names a partner or a team. A missing number may be null or 0 depending on the class, and
+ * those methods treat both as absent. The trade and turnout
  * records describe contestants, partners, performances and teams. The turnout/trade process log
  * entry adds archive ids and processing and error state. The last three classes carry an upload
  * request result, a keyed user setting and a world standing row. Two of the classes derive from
@@ -9,6 +11,32 @@
 using Jalranor.Common.Enum;
 
 namespace Jalranor.Common.Models {
+	/// <summary>
+	/// The one place that decides whether a set of numbers names a partner or a team. The models
+	/// below store absence differently, null in some fields and 0 in others, so both count as
+	/// absent here.
+	/// </summary>
+	internal static class EntryPresence {
+		/// <summary>
+		/// Any one of the three numbers is enough, so a partner known only by person id still
+		/// counts as present.
+		/// </summary>
+		internal static bool HasPartner(int? memberNumber, int? contestantNumber, int? personId) {
+			return IsSet(memberNumber) || IsSet(contestantNumber) || IsSet(personId);
+		}
+
+		/// <summary>
+		/// Either the id or the number is enough to name a team.
+		/// </summary>
+		internal static bool HasTeam(int? teamId, int? teamNumber) {
+			return IsSet(teamId) || IsSet(teamNumber);
+		}
+
+		private static bool IsSet(int? number) {
+			return number.HasValue && number.Value != 0;
+		}
+	}
+
 	/// <summary>
 	/// Fields come in parallel Original/Trade sets, each covering member and partner identity, go,
 	/// perf, competition event, event entry, team and competition position, so one instance holds
@@ -57,6 +85,27 @@
 		public string TradePartnerName { get; set; }
 		public int TradePartnerPersonId { get; set; }
 
+		/// <summary>
+		/// True when the original side names a partner by member number, contestant number or
+		/// person id.
+		/// </summary>
+		public bool HasOriginalPartner() {
+			return EntryPresence.HasPartner(
+				OriginalPartnerMemberNumber,
+				OriginalPartnerContestantNumber,
+				OriginalPartnerPersonId);
+		}
+
+		/// <summary>
+		/// The same question as HasOriginalPartner, asked of the trade side.
+		/// </summary>
+		public bool HasTradePartner() {
+			return EntryPresence.HasPartner(
+				TradePartnerMemberNumber,
+				TradePartnerContestantNumber,
+				TradePartnerPersonId);
+		}
+
 		public int OriginalGoNumber { get; set; }
 		public int TradeGoNumber { get; set; }
 		public int OriginalPerfNumber { get; set; }
@@ -82,6 +131,21 @@
 		public int? TradeTeamId { get; set; }
 		public int OriginalTeamNumber { get; set; }
 		public int TradeTeamNumber { get; set; }
+
+		/// <summary>
+		/// True when the original side has a team id or a team number. IsTeamTrade is set on its
+		/// own and is not consulted.
+		/// </summary>
+		public bool HasOriginalTeam() {
+			return EntryPresence.HasTeam(OriginalTeamId, OriginalTeamNumber);
+		}
+
+		/// <summary>
+		/// The same question as HasOriginalTeam, asked of the trade side.
+		/// </summary>
+		public bool HasTradeTeam() {
+			return EntryPresence.HasTeam(TradeTeamId, TradeTeamNumber);
+		}
 
 		public int OriginalCompetitionPosition { get; set; }
 		public int TradeCompetitionPosition { get; set; }
@@ -127,6 +191,24 @@
 		public string PartnerPlanDescription { get; set; }
 
 		/// <summary>
+		/// True when the entry names a partner by member number, contestant number or person id.
+		/// A partner plan alone does not count as a partner.
+		/// </summary>
+		public bool HasPartner() {
+			return EntryPresence.HasPartner(
+				PartnerMemberNumber,
+				PartnerContestantNumber,
+				PartnerPersonId);
+		}
+
+		/// <summary>
+		/// True when the entry has a team id or a team number.
+		/// </summary>
+		public bool HasTeam() {
+			return EntryPresence.HasTeam(TeamId, TeamNumber);
+		}
+
+		/// <summary>
 		/// Both turnout codes are nullable; IsTurnoutRemoval is set on its own and is not computed
 		/// from them.
 		/// </summary>
@@ -194,6 +276,27 @@
 		public int? TradePartnerContestantNo { get; set; }
 		public string TradePartnerName { get; set; }
 		public int? TradePartnerZensavanPersonId { get; set; }
+
+		/// <summary>
+		/// True when the entry names a partner by number, contestant number or person id. A 0
+		/// copied from a model with plain int fields counts as absent, the same as null.
+		/// </summary>
+		public bool HasPartner() {
+			return EntryPresence.HasPartner(
+				PartnerNumber,
+				PartnerContestantNo,
+				PartnerZensavanPersonId);
+		}
+
+		/// <summary>
+		/// The same question as HasPartner, asked of the Trade* block.
+		/// </summary>
+		public bool HasTradePartner() {
+			return EntryPresence.HasPartner(
+				TradePartnerNumber,
+				TradePartnerContestantNo,
+				TradePartnerZensavanPersonId);
+		}
 		
 		public int? TurnoutId { get; set; }
 		public int? NewTurnoutId { get; set; }
@@ -205,6 +308,21 @@
 		public int? TeamNumber { get; set; }
 		public int? TradeTeamId { get; set; }
 		public int? TradeTeamNumber { get; set; }
+
+		/// <summary>
+		/// True when the entry has a team id or a team number. IsTeamAction is set on its own and
+		/// is not consulted.
+		/// </summary>
+		public bool HasTeam() {
+			return EntryPresence.HasTeam(TeamId, TeamNumber);
+		}
+
+		/// <summary>
+		/// The same question as HasTeam, asked of the trade side.
+		/// </summary>
+		public bool HasTradeTeam() {
+			return EntryPresence.HasTeam(TradeTeamId, TradeTeamNumber);
+		}
 
 		/// <summary>
 		/// Each status flag has its own date, and nothing here sets a date when a flag changes.
